The inventory transaction list for a product resets both transaction dates to today whenever the current page comes back empty. That also happens when the page is simply past the last matching row, not only when nothing matches. The user's date range is replaced, and the list can end up showing nothing. Dates should only snap to today when the filters match no rows at all.

GetEntitiesByFilter decides between its two date branches by looking at EntityList.Count. EntityList holds only the requested page, so an empty page is treated as "no matching rows". The filter setters flip IsRefresh but never reset the page number, so the stored page can fall past the end of a smaller result. Only OnRefresh goes back to page 1. For example, take a page size of 2 on page 3, and change LotNumber to a lot with 3 matching rows. The service returns an empty page but sets _numberOfFilteredRows to 3. The current code then sets TransactionDateFrom and TransactionDateTo to DateTime.Today. The next load probably filters everything out by date, so a harmless paging mismatch wipes the user's date range.

The service already reports whether anything matched through _numberOfFilteredRows, and GetTotalCount hands that same value to the pager. So I base the decision on that count rather than on the number of rows in the page. With 3 filtered rows, the else branch now runs. If From was already chosen, nothing happens to the dates. With 0 filtered rows the behaviour stays as it is, and both dates snap to today. I prefer this to resetting the page number inside every filter setter. That would change paging behaviour across the dialog and still leave the date logic resting on the wrong signal.

The else branch seeds its bounds from EntityList[0]. That was safe only because an empty page never reached it. Now an empty page past the end can reach it when From is still MinValue, and EntityList[0] would throw. So I seed from the first row of allMatchingRows instead. That query reads page 1 sized by the filtered count, which is above zero in this branch, so it probably returns at least one row. The loop over all matching rows stays the same, so the derived span is unchanged whenever the page does have rows. The method's summary has to describe the new condition.

A test should cover three cases. First, a nonzero filtered count with an empty page keeps the dates. Second, a zero filtered count sets both dates to today. Third, a first load whose page lies past the end derives From and To from all matching rows without throwing.

@@ -548,9 +548,10 @@
         }
         /// <summary>
         /// Fetches one page and fills EntityList, NumberOfRows and the two row counters, which the
-        /// service sets through ref. When the result is empty, both dates snap to today. When the
-        /// result has rows and no start date has been chosen yet, both dates are set to the span of
-        /// all matching rows.
+        /// service sets through ref. When no row matches the filters at all, both dates snap to
+        /// today; a page that merely lies past the last matching row leaves them alone. When rows
+        /// match and no start date has been chosen yet, both dates are set to the span of all
+        /// matching rows.
         /// </summary>
         protected sealed override void GetEntitiesByFilter()
         {
@@ -569,8 +570,10 @@
             // give "(42)". GetTotalCount reports the filtered count to the pager instead.
             NumberOfRows = "(" + _numberOfTotalRows.ToString() + ")";
 
-            // An empty page resets both dates to today's midnight.
-            if (EntityList.Count == 0)
+            // Only a filter that matches no rows at all resets both dates to today's midnight. A
+            // page past the end of the matching rows is empty too, but says nothing about the date
+            // range, so the decision rests on the filtered count rather than on the page.
+            if (_numberOfFilteredRows == 0)
             {
                 defaultTransactionDateFrom = DateTime.Today;
                 defaultTransactionDateTo = DateTime.Today;
@@ -607,10 +610,12 @@
                         _lotNumber, _transactionType, _customerName, _vendorName, _locationFrom, _locationTo, _transactionDateFrom, _transactionDateTo,
                         null, null, null, null, null, null, null, null, null,
                         ref allTotalRows, ref allFilteredRows);
-                    // Seeds both bounds with the first row of the current page. That row also
-                    // appears in allMatchingRows, so the seed never falls outside the true span.
-                    defaultTransactionDateFrom = EntityList[0].TransactionDate;
-                    defaultTransactionDateTo = EntityList[0].TransactionDate;
+                    // Seeds both bounds with the first matching row rather than the first row of
+                    // the current page, which is empty when the page lies past the last matching
+                    // row. The filtered count is above zero here, so at least one row comes back.
+                    var firstMatchingRow = allMatchingRows.First();
+                    defaultTransactionDateFrom = firstMatchingRow.TransactionDate;
+                    defaultTransactionDateTo = firstMatchingRow.TransactionDate;
                     foreach (InventTransProduct data in allMatchingRows)
                     {
                         if (data.TransactionDate < defaultTransactionDateFrom)
